The display names of the inconsistency update types are spelled out member by member in four places: the name lists, the code that loads them, the parser and the display lookup. A member handled in one place and forgotten in another displays but does not parse, or the reverse. Describe each member once and let both directions rely on that. Also, if loading the names fails partway on the first parse, later parses must not run against half-loaded names; they should load again. Parsed values, display names, matching order and the unknown-value message must stay as they are.

The knowledge about each update type is scattered. For a member such as NoUpdate there is a field `_displayNamesNoUpdate`, an assignment that loads it from the key "InconsistencyUpdateType_NoUpdate", a branch in `ToInconsistencyUpdateType` that tests that list, and a case in `DisplayName` that returns `Resources.InconsistencyUpdateType_NoUpdate`. With six members that makes twenty-four small pieces that have to agree, and nothing but care keeps them in agreement.

The way it goes wrong is easy to picture. If someone introduces a seventh member and writes only the case in `DisplayName`, the member shows a proper name on screen, yet parsing that name falls through every branch and throws. If someone pastes a branch and forgets to change the returned value, a saved name quietly turns into a different update type. The compiler objects to neither mistake, because each piece is valid by itself.

There is a second weakness in the loading step. It tests only `_displayNamesBiDirectionalCopy` for null and then assigns six fields one after another. The comment says they are assigned together, but that holds only when all six calls to `InitLanguageList` succeed. Those calls end in resource lookups, so an exception partway is possible, if probably rare.

Suppose the third call throws. The first two fields are set and the other four are null. The next parse sees a non-null first field and skips loading for good. The name of NoUpdate still parses, because its list is the second one tested, but the name of PIDToP3DCopy reaches `_displayNamesPidToP3dCopy.Contains` on a null field and fails with a NullReferenceException. That hides the real cause, and it lasts as long as the process does.

Both weaknesses come from the same shape, six parallel variables where one collection belongs, so I treat them as one piece of work. I want a single table, `_definitions`, with one entry per member. An entry carries the enum value, the resource key that parsing needs for its lookup in several languages, and a delegate that reads the resource property that display needs. The parser and `DisplayName` both walk that table, so a member is known to both or to neither.

I consider keeping just the key in each entry and having `DisplayName` ask the resource manager for it. That would make the entries shorter, but it replaces a property access that the compiler checks with a string lookup, and a mistyped key would then give a null display name. A delegate such as `() => Resources.InconsistencyUpdateType_NoUpdate` keeps exactly the read that the switch does now. It also runs on every call, so the name still follows the current culture and is not frozen when the table is created.

The key and the property name do repeat each other inside an entry. Deriving the key with `nameof` is tempting, but I prefer to keep the literal keys that the loading step already passes today, so the lookups for parsing stay the same. The two spellings now sit side by side on one line, where a mismatch is easy to notice.

For the loaded names I use one dictionary from enum value to list, `_displayNamesByType`. The loading step fills a local dictionary and assigns the field only after the loop has finished. If any lookup throws, the field stays null, the caller sees that exception, and the next parse starts the loading again from the beginning. The null test then means what its comment claims. It also helps if two threads parse for the first time together: neither should meet a field that is set while its siblings are still missing, though at worst both do the same loading.

Order needs attention, because the parser returns the first match. Today the sequence is BiDirectionalCopy, NoUpdate, PIDToP3DCopy, P3DToPIDCopy, Delete3DObject, RemovePnPIDFromP3DObject. The table lists the members in that same sequence and the parser iterates over the array, not over the dictionary, whose enumeration order I do not want to depend on. If two members ever shared a translated name, the earlier one would still win, as it does now.

Take two inputs. The current-culture display name of NoUpdate today misses the first list, matches the second and returns NoUpdate; with the table it misses the first entry, matches the second and returns NoUpdate. The string "Foo" today falls to the last else and throws an Exception reading "Unknown extra property Foo". With the table the loop ends without a match and the same throw follows, with the same format and argument. The difference appears only after a failed load: "Foo" then hits a null list today, whereas afterwards it triggers a fresh load.

`DisplayName` behaves the same way at its edge. An integer cast to the enum that matches no member reaches the default case now and throws with the same format; it will pass through the loop and reach an identical throw. It still needs no loaded name lists, since it touches only the definitions and their delegates. Creating the table itself reads no resources either, because the delegates are merely stored, so displaying a name cannot start failing because of the parsing side.

The pickers should not notice any of this. The wizard pages bind their update type grid columns to `InconsistencyUpdateTypeChoice.GetChoices()`, which takes its names from `DisplayName`. I leave its caching alone: its names stay in the culture of its first call, as the header comment states. Whether open grids should follow a language switch is a separate question with its own consequences for bound lists.

Several comments have to move with the code. The header speaks of six static lists, the loading comment reasons about the first of them, the parser comment refers to lists in declaration order, and the one on `DisplayName` says every member has a case. Each would mislead after the rewrite, so they should describe the definitions instead. A linear search over six entries costs nothing worth measuring, so I see no need for a second index by value.

A test should walk every value of the enum and check that parsing its `DisplayName` gives the value back, which also catches a member that has no entry in the table. It should pin the message for "Foo" and for an undeclared integer. Parsing a name from another supported language is worth a case too, since that is the reason the lists exist. The failed load is harder to provoke without a replaceable resource source, so I would settle that one by reading: the field is assigned once, after the loop.

@@ -1,7 +1,8 @@
 /*
  * Converts InconsistencyUpdateType values to localized display names and back, and builds a cached
- * name/value choice list for pickers. To parse, it first builds six static lists, one per enum
- * member, on the first call. Each list holds that member's name in the resource culture and then
+ * name/value choice list for pickers. Each enum member is described once, in a definition table
+ * that both directions read. To parse, it first builds one list of names per member, on the first
+ * call. Each list holds that member's name in the resource culture and then
  * in every other supported language, so a name saved under one language still parses after
  * switching. DisplayName goes the other way and returns only the current-culture name. GetChoices
  * uses DisplayName, so its cached names stay in the culture that was active on its first call.
@@ -20,32 +21,47 @@
     {
 
         /// <summary>
-        /// Each of the six lists is filled by InitLInconsistencyUpdateTypeDisplayNamesByLanguages
-        /// and read only by ToInconsistencyUpdateType.
-        /// </summary>
-        private static List<string> _displayNamesBiDirectionalCopy;
-        private static List<string> _displayNamesNoUpdate;
-        private static List<string> _displayNamesPidToP3dCopy;
-        private static List<string> _displayNamesP3dToPidCopy;
-        private static List<string> _displayNamesDelete3dObject;
-        private static List<string> _displayNamesRemovePnPidFromP3dObject;
+        /// One entry per enum member, read by both ToInconsistencyUpdateType and DisplayName.
+        /// A new enum member needs an entry here and nothing else in this class.
+        /// </summary>
+        private static readonly UpdateTypeDefinition[] _definitions =
+        {
+            new UpdateTypeDefinition(InconsistencyUpdateType.BiDirectionalCopy,
+                "InconsistencyUpdateType_BiDirectionalCopy", () => Resources.InconsistencyUpdateType_BiDirectionalCopy),
+            new UpdateTypeDefinition(InconsistencyUpdateType.NoUpdate,
+                "InconsistencyUpdateType_NoUpdate", () => Resources.InconsistencyUpdateType_NoUpdate),
+            new UpdateTypeDefinition(InconsistencyUpdateType.PIDToP3DCopy,
+                "InconsistencyUpdateType_PIDToP3DCopy", () => Resources.InconsistencyUpdateType_PIDToP3DCopy),
+            new UpdateTypeDefinition(InconsistencyUpdateType.P3DToPIDCopy,
+                "InconsistencyUpdateType_P3DToPIDCopy", () => Resources.InconsistencyUpdateType_P3DToPIDCopy),
+            new UpdateTypeDefinition(InconsistencyUpdateType.Delete3DObject,
+                "InconsistencyUpdateType_Delete3DObject", () => Resources.InconsistencyUpdateType_Delete3DObject),
+            new UpdateTypeDefinition(InconsistencyUpdateType.RemovePnPIDFromP3DObject,
+                "InconsistencyUpdateType_RemovePnPIDFromP3DObject", () => Resources.InconsistencyUpdateType_RemovePnPIDFromP3DObject),
+        };
+
+        /// <summary>
+        /// Filled by InitLInconsistencyUpdateTypeDisplayNamesByLanguages and read only by
+        /// ToInconsistencyUpdateType.
+        /// </summary>
+        private static Dictionary<InconsistencyUpdateType, List<string>> _displayNamesByType;
         private static ILog Log => LogHelper.Log();
         private const string UnknownPropertyErrorFormat = "Unknown extra property {0}";
 
         /// <summary>
-        /// All six lists are assigned together, so testing only the first for null tells whether
-        /// initialization has run. Later language changes do not rebuild them.
+        /// The field is assigned only after every list has been built, so a failed initialization
+        /// leaves it null and the next call starts again. Later language changes do not rebuild it.
         /// </summary>
         private static void InitLInconsistencyUpdateTypeDisplayNamesByLanguages()
         {
-            if (_displayNamesBiDirectionalCopy == null)
-            {
-                _displayNamesBiDirectionalCopy = InitLanguageList("InconsistencyUpdateType_BiDirectionalCopy");
-                _displayNamesNoUpdate = InitLanguageList("InconsistencyUpdateType_NoUpdate");
-                _displayNamesPidToP3dCopy = InitLanguageList("InconsistencyUpdateType_PIDToP3DCopy");
-                _displayNamesP3dToPidCopy = InitLanguageList("InconsistencyUpdateType_P3DToPIDCopy");
-                _displayNamesDelete3dObject = InitLanguageList("InconsistencyUpdateType_Delete3DObject");
-                _displayNamesRemovePnPidFromP3dObject = InitLanguageList("InconsistencyUpdateType_RemovePnPIDFromP3DObject");
+            if (_displayNamesByType == null)
+            {
+                var displayNamesByType = new Dictionary<InconsistencyUpdateType, List<string>>();
+                foreach (var definition in _definitions)
+                {
+                    displayNamesByType.Add(definition.Value, InitLanguageList(definition.ResourceKey));
+                }
+                _displayNamesByType = displayNamesByType;
             }
         }
 
@@ -82,70 +98,61 @@
         }
 
         /// <summary>
-        /// Matching uses exact, case-sensitive string equality. The lists are checked in
-        /// declaration order, so if two members shared a localized name, the earlier member would
+        /// Matching uses exact, case-sensitive string equality. The members are checked in the order
+        /// of the definition table, so if two members shared a localized name, the earlier one would
         /// win. For example, the current-culture DisplayName of NoUpdate returns NoUpdate.
         /// </summary>
         public static InconsistencyUpdateType ToInconsistencyUpdateType(this string inconsistencyUpdateType)
         {
             InitLInconsistencyUpdateTypeDisplayNamesByLanguages();
-            if (_displayNamesBiDirectionalCopy.Contains(inconsistencyUpdateType))
-            {
-                return InconsistencyUpdateType.BiDirectionalCopy;
-            }
-            else if (_displayNamesNoUpdate.Contains(inconsistencyUpdateType))
-            {
-                return InconsistencyUpdateType.NoUpdate;
-            }
-            else if (_displayNamesPidToP3dCopy.Contains(inconsistencyUpdateType))
-            {
-                return InconsistencyUpdateType.PIDToP3DCopy;
-            }
-            else if (_displayNamesP3dToPidCopy.Contains(inconsistencyUpdateType))
-            {
-                return InconsistencyUpdateType.P3DToPIDCopy;
-            }
-            else if (_displayNamesDelete3dObject.Contains(inconsistencyUpdateType))
-            {
-                return InconsistencyUpdateType.Delete3DObject;
-            }
-            else if (_displayNamesRemovePnPidFromP3dObject.Contains(inconsistencyUpdateType))
-            {
-                return InconsistencyUpdateType.RemovePnPIDFromP3DObject;
-            }
-            else
-            {
-                // A string found in none of the lists throws, for example with the message
-                // "Unknown extra property Foo".
-                throw new Exception(string.Format(UnknownPropertyErrorFormat, inconsistencyUpdateType));
-            }
-
-        }
-
-        /// <summary>
-        /// Reads the resource properties directly, so it reflects the current culture and needs no
-        /// initialization. Every member of the enum has a case here.
+            foreach (var definition in _definitions)
+            {
+                if (_displayNamesByType[definition.Value].Contains(inconsistencyUpdateType))
+                {
+                    return definition.Value;
+                }
+            }
+            // A string found in none of the lists throws, for example with the message
+            // "Unknown extra property Foo".
+            throw new Exception(string.Format(UnknownPropertyErrorFormat, inconsistencyUpdateType));
+
+        }
+
+        /// <summary>
+        /// Reads the resource property through the member's definition on every call, so it reflects
+        /// the current culture and needs no initialization.
         /// </summary>
         public static string DisplayName(this InconsistencyUpdateType inconsistencyUpdateType)
         {
-            switch (inconsistencyUpdateType)
-            {
-                case InconsistencyUpdateType.BiDirectionalCopy:
-                    return Resources.InconsistencyUpdateType_BiDirectionalCopy;
-                case InconsistencyUpdateType.NoUpdate:
-                    return Resources.InconsistencyUpdateType_NoUpdate;
-                case InconsistencyUpdateType.PIDToP3DCopy:
-                    return Resources.InconsistencyUpdateType_PIDToP3DCopy;
-                case InconsistencyUpdateType.P3DToPIDCopy:
-                    return Resources.InconsistencyUpdateType_P3DToPIDCopy;
-                case InconsistencyUpdateType.Delete3DObject:
-                    return Resources.InconsistencyUpdateType_Delete3DObject;
-                case InconsistencyUpdateType.RemovePnPIDFromP3DObject:
-                    return Resources.InconsistencyUpdateType_RemovePnPIDFromP3DObject;
-                default:
-                    // Reached only for integers cast to the enum that match no declared member.
-                    throw new Exception(string.Format(UnknownPropertyErrorFormat, inconsistencyUpdateType));
-            }
+            foreach (var definition in _definitions)
+            {
+                if (definition.Value == inconsistencyUpdateType)
+                {
+                    return definition.CurrentName();
+                }
+            }
+            // Reached only for integers cast to the enum that match no declared member.
+            throw new Exception(string.Format(UnknownPropertyErrorFormat, inconsistencyUpdateType));
+        }
+
+        /// <summary>
+        /// Describes one enum member: ResourceKey is used to look its name up in each language,
+        /// CurrentName reads the name in the current culture each time it is called.
+        /// </summary>
+        private sealed class UpdateTypeDefinition
+        {
+            public UpdateTypeDefinition(InconsistencyUpdateType value, string resourceKey, Func<string> currentName)
+            {
+                Value = value;
+                ResourceKey = resourceKey;
+                CurrentName = currentName;
+            }
+
+            public InconsistencyUpdateType Value { get; private set; }
+
+            public string ResourceKey { get; private set; }
+
+            public Func<string> CurrentName { get; private set; }
         }
 
     }
